The output settings window does not hold to its own limits. A fixed latency outside the allowed range is marked as wrong, yet Apply still saves and closes, so the user gets no sign that the number was refused. With more than one HDMI output the two display mode checkboxes are greyed out, but opening the video mode list still switches forcing on, and the locked checkbox cannot undo it. Apply should keep the window open and say why while the latency is rejected. With several outputs the list should be locked too, and the locked controls should explain themselves.

The window has two rules of its own, and neither reaches far enough. One is the allowed range for the fixed latency. The other is that display mode options are off limits when the layout has more than one HDMI output. In both cases the code puts up a visual sign of the rule and then lets the user go straight past it.

I take latency first. ValidateFixedLatency sets IsValid to false and fills ErrorContent when the number is out of range, so the editor shows an error. OnApply knows nothing about that. It calls SaveTo on the view model if there is one and then calls Close, with no question asked about the state of the editor. The error mark therefore only lasts as long as the window does.

What gets stored in that situation depends on the editor and its binding. Probably a rejected value is withheld from the view model, so SaveTo writes the last good number. Either way the outcome is poor: the user typed one thing, pressed Apply, saw the window close as if all was well, and the layout does not hold what they asked for.

The display mode rule has a similar hole. OnLoaded compares HDMIOutputs.Count with 1 and, above that, disables CheckBoxAutoVideoMode and CheckBoxForceDisplayMode and sets their Opacity to 0.5. The list beside them is not touched there. Its DropDownOpened handler sets IsForceDisplayModeChecked to true whenever the DataContext is the expected view model, without looking at the number of outputs. So the locked option can be switched on by opening a list, and since the checkbox is disabled it cannot be switched off again in this window.

For the latency I want Apply to ask the editor itself. SpinEdit offers DoValidate, which runs the Validate handler that is already attached and returns whether the value passes. That keeps the range check in one place. Parsing the value a second time inside OnApply would be the obvious alternative, but it would duplicate the bounds, and I would have to know which of the editor's properties still carries the rejected input. Asking afresh also beats reading an error left over from earlier, because the conditions the handler looks at may have changed since the last keystroke.

When the answer is no, the window has to say so. An error mark on an editor is easy to miss when the eye is on the Apply button, and a button that seems to do nothing is worse than one that closes. So I show a warning with the same sentence the editor uses, owned by this window and titled with its Title, and afterwards move focus to the latency editor. The sentence moves into one shared property so the two cannot drift apart; its wording stays exactly as it is.

Focusing that editor has a side effect to think about, because GotFocus is wired to OnFixedLatencyFocused, which probably turns the fixed latency option on. I only move focus after a rejection, and a rejection should only arise when that option is already in force, so nothing ought to flip. That is worth one manual check, along with an out-of-range number left behind after the option is unticked, which Apply should let through.

For the display mode I put the output count rule into one property, CanForceDisplayMode, true when HDMIOutputs.Count is at most 1. That is the exact opposite of the present comparison, so the two checkboxes get the same IsEnabled and Opacity values as they do now in both situations. What is new is that the list follows the same lock, and that a locked control carries a short tooltip with the reason. Tooltips do not appear on disabled WPF controls by default, so ShowOnDisabled has to be set as well.

I treat the list a little differently from the checkboxes. OnLoaded already sets the checkboxes to enabled in the single output case, so continuing to do that is harmless. Nothing here does so for the list, and its markup may well bind its enabled state to something. Writing a local value of true would override such a binding. I therefore only ever lock the list and otherwise leave it as it comes.

Disabling the list at load covers the normal case, but the count is read once, and an output could probably appear while the window is open. The opening handler is the moment where the damage would happen, so it checks the rule again. If forcing is no longer allowed, it closes the list, locks the controls and returns before IsForceDisplayModeChecked is touched. I prefer that to subscribing to changes of the output collection, since whether that collection announces changes would still have to be checked.

To lock the list and question the latency editor I need references to both. The Connect method already receives each of them as its target, in cases 4 and 6, and currently only attaches handlers. Keeping them in fields next to the two checkbox fields follows the pattern of cases 2 and 3. Using the sender argument would serve the opening handler, but not OnLoaded or OnApply, where the sender is something else.

With concrete values, take a layout with two outputs. Today the checkboxes are disabled at 0.5 opacity, and opening the list sets IsForceDisplayModeChecked to true. With the new code CanForceDisplayMode is false, the list is disabled at 0.5 as well, and the flag keeps whatever LoadFrom gave it. With one output both versions enable the checkboxes at opacity 1, and opening the list still sets the flag. For latency, take a number one above FixedLatencyMaxValue with the option in force: today Apply goes on to SaveTo and Close, whereas afterwards DoValidate returns false, the warning appears, and neither call is made. A number equal to FixedLatencyMaxValue passes the upper check, so Apply saves and closes as before.

Opening the window needs no change. It is created with a layout and a fresh OutputVideoSettingsViewModel and shown as a modal dialog, and the constructor, LayoutViewModel and the public handler signatures all stay. If the DataContext is not that view model, OnApply still just closes, as it does now. A forced display mode that is already stored for a layout with several outputs is also left alone; clearing saved settings unasked would be a different decision.

Tests should pin the boundaries rather than the looks. For Apply, a rejected latency must leave the layout untouched and the window open, and correcting it must let the same window save and close. For outputs, counts of 1 and 2 should be checked on either side of the rule, looking at the list as well as the checkboxes. A third case should add an output after loading and then open the list, expecting IsForceDisplayModeChecked to remain as it was. Since the refusal shows a message box, the Apply case probably needs UI automation or a manual pass.

@@ -23,6 +23,8 @@
     {
         internal CheckBox CheckBoxAutoVideoMode;
         internal CheckBox CheckBoxForceDisplayMode;
+        internal ComboBox ComboBoxForceVideo;
+        internal SpinEdit SpinEditFixedLatency;
         private bool _contentLoaded;
 
         public OutputSettingsWindow()
@@ -32,6 +34,15 @@
         }
 
         public LayoutViewModel LayoutViewModel { get; internal set; }
+
+        private static string FixedLatencyErrorText => "Latency value must be between " +
+                                                       $"{FixedLatencySettings.FixedLatencyMinValue} and " +
+                                                       $"{FixedLatencySettings.FixedLatencyMaxValue}.";
+
+        /// <summary>
+        /// A display mode can only be forced if no more than one HDMI Output is present
+        /// </summary>
+        private bool CanForceDisplayMode => LayoutViewModel.HDMIOutputs.Count <= 1;
 
         public void ValidateFixedLatency(object sender, ValidationEventArgs validationEventArgs)
         {
@@ -49,13 +60,26 @@
                 || value > FixedLatencySettings.FixedLatencyMaxValue)
             {
                 validationEventArgs.IsValid = false;
-                validationEventArgs.ErrorContent = "Latency value must be between " +
-                                                   $"{FixedLatencySettings.FixedLatencyMinValue} and " +
-                                                   $"{FixedLatencySettings.FixedLatencyMaxValue}.";
+                validationEventArgs.ErrorContent = FixedLatencyErrorText;
                 return;
             }
 
             validationEventArgs.IsValid = true;
+        }
+
+        /// <summary>
+        /// Validates the latency as it stands in the editor. If it is rejected, tells the user why and returns false
+        /// </summary>
+        private bool ConfirmFixedLatency()
+        {
+            if (SpinEditFixedLatency.DoValidate())
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, FixedLatencyErrorText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            SpinEditFixedLatency.Focus();
+            return false;
         }
 
         public void OnFixedLatencyFocused(object sender, System.EventArgs args)
@@ -74,34 +98,62 @@
             if ((this.DataContext as OutputVideoSettingsViewModel) is OutputVideoSettingsViewModel outputVideoSettingsViewModel)
             {
                 outputVideoSettingsViewModel.LoadFrom(LayoutViewModel);
-                // Force Display Mode Buttons are Disabled if more than one HDMI Output Present
-                if (LayoutViewModel.HDMIOutputs.Count>1)
+                UpdateDisplayModeControls();
+            }
+        }
+
+        // Force Display Mode Controls are Disabled if more than one HDMI Output Present
+        private void UpdateDisplayModeControls()
+        {
+            bool isAvailable = CanForceDisplayMode;
+            SetDisplayModeControlState(CheckBoxAutoVideoMode, isAvailable);
+            SetDisplayModeControlState(CheckBoxForceDisplayMode, isAvailable);
+
+            // The list is only ever locked here, any other state is left to the markup
+            if (!isAvailable)
+            {
+                SetDisplayModeControlState(ComboBoxForceVideo, false);
+            }
+        }
+
+        private static void SetDisplayModeControlState(FrameworkElement control, bool isAvailable)
+        {
+            control.IsEnabled = isAvailable;
+            control.Opacity = isAvailable ? 1 : 0.5;
+
+            if (!isAvailable)
+            {
+                control.ToolTip = "Not available with more than one HDMI output.";
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+        }
+
+        private void OnApply(object sender, RoutedEventArgs e)
+        {
+            if ((this.DataContext as OutputVideoSettingsViewModel) is OutputVideoSettingsViewModel outputVideoSettingsViewModel)
+            {
+                // Stay open on a rejected latency, so that the user can correct it
+                if (!ConfirmFixedLatency())
                 {
-                    CheckBoxAutoVideoMode.IsEnabled = false;
-                    CheckBoxAutoVideoMode.Opacity = 0.5;
-
-                    CheckBoxForceDisplayMode.IsEnabled = false;
-                    CheckBoxForceDisplayMode.Opacity = 0.5;
+                    return;
                 }
-                else
-                {
-                    CheckBoxAutoVideoMode.IsEnabled = true;
-                    CheckBoxAutoVideoMode.Opacity = 1;
-
-                    CheckBoxForceDisplayMode.IsEnabled = true;
-                    CheckBoxForceDisplayMode.Opacity = 1;
-                }
-            }
-        }
-
-        private void OnApply(object sender, RoutedEventArgs e)
-        {
-            (this.DataContext as OutputVideoSettingsViewModel)?.SaveTo(LayoutViewModel);
+
+                outputVideoSettingsViewModel.SaveTo(LayoutViewModel);
+            }
+
             this.Close();
         }
 
         private void ComboBox_ForceVideoDropDownOpened(object sender, System.EventArgs e)
         {
+            // Another HDMI Output can have appeared since the window was loaded
+            if (!CanForceDisplayMode)
+            {
+                ComboBoxForceVideo.IsDropDownOpen = false;
+                UpdateDisplayModeControls();
+                return;
+            }
+
             if ((this.DataContext as OutputVideoSettingsViewModel) is OutputVideoSettingsViewModel outputVideoSettingsViewModel)
             {
                 outputVideoSettingsViewModel.IsForceDisplayModeChecked = true;
@@ -149,14 +201,16 @@
                     this.CheckBoxForceDisplayMode = ((System.Windows.Controls.CheckBox)(target));
                     return;
                 case 4:
-                    ((System.Windows.Controls.ComboBox)(target)).DropDownOpened += new System.EventHandler(this.ComboBox_ForceVideoDropDownOpened);
+                    this.ComboBoxForceVideo = ((System.Windows.Controls.ComboBox)(target));
+                    this.ComboBoxForceVideo.DropDownOpened += new System.EventHandler(this.ComboBox_ForceVideoDropDownOpened);
                     return;
                 case 5:
                     ((System.Windows.Controls.ComboBox)(target)).DropDownOpened += new System.EventHandler(this.ComboBox_ForcePixelFormatDropDownOpened);
                     return;
                 case 6:
-                    ((SpinEdit)(target)).Validate += new ValidateEventHandler(this.ValidateFixedLatency);
-                    ((SpinEdit)(target)).GotFocus += new RoutedEventHandler(this.OnFixedLatencyFocused);
+                    this.SpinEditFixedLatency = ((SpinEdit)(target));
+                    this.SpinEditFixedLatency.Validate += new ValidateEventHandler(this.ValidateFixedLatency);
+                    this.SpinEditFixedLatency.GotFocus += new RoutedEventHandler(this.OnFixedLatencyFocused);
                     return;
                 case 7:
                     ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.OnApply);
